GetFileNameInUserLocal only honours FileExistsAction.Delete. When a caller asks for AddIndex or DeleteOrAddIndex and the file already exists, it quietly returns the existing path, so the caller overwrites a file it meant to keep. It should handle every action the way the other path helpers do, so the local app data folder behaves the same as the roaming one.

GetFileNameInUserLocal builds a path under the local app data folder and creates any missing folder levels. It then has one check: if the file exists and the action is Delete, it deletes it. Any other action falls through, and the method returns the path of the file that already exists. The doc comment admits this, but the method still takes the full FileExistsAction enum. Passing AddIndex or DeleteOrAddIndex looks valid, yet it quietly has the same effect as None. Every sibling helper (GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder, GetFullPath) switches over all the actions, so this method is the odd one out.

My plan is to replace the single condition with the same File.Exists guard and switch the siblings use. Delete keeps calling InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and, if that throws, looks for the first free indexed name. AddIndex always looks for the first free indexed name. I considered sending the whole thing through GetFullPath, which already has this switch. It joins with a raw backslash rather than Path.Combine, though, and it has its own indexing folder rule, so the result for FileName values with subfolders could differ. Keeping the logic inline in the file's existing style leaves the Delete and None paths as they are today.

One detail differs from GetFileNameInFolder. That method builds indexed names from Path.GetFileNameWithoutExtension(FileName) joined to the base folder. If FileName carries a subfolder, such as "Sub\a.xml", the indexed file would land in the base folder instead of next to the original. Here I take the folder from Path.GetDirectoryName(tmpFileName), so the indexed name stays beside the existing file. This is safe because the indexing branches run only when File.Exists(tmpFileName) is true, so that directory exists. The folder-creation code above stays as it is, and the doc comment changes to describe the new behaviour.

Take an example with Folder "X", FileName "a.xml", and an existing local\X\a.xml:
- AddIndex today returns local\X\a.xml, and the caller overwrites it. Under the new lines it returns local\X\a1.xml, or local\X\a2.xml if a1.xml also exists.
- DeleteOrAddIndex on a locked a.xml today returns a.xml without even trying to delete it. Now it tries the delete, and on failure returns a1.xml.
- With FileName "Sub\a.xml" and AddIndex, the result is local\X\Sub\a1.xml.
- None and Delete give exactly what they give now.

A test should cover each action against an existing file:
- None returns the same path and leaves the file in place.
- Delete removes the file.
- AddIndex skips to the first free index when a1 is taken.
- An indexed name for a FileName with a subfolder stays in that subfolder.

Nothing in the program's known callers uses this method, so widening its behaviour breaks no existing use.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Uses the local app data folder, not the roaming one. Only Delete is honoured here;
-        /// DeleteOrAddIndex and AddIndex return the existing path unchanged.
+        /// Uses the local app data folder, not the roaming one. An existing file is handled with
+        /// fileExistsAction as in GetFileNameInFolder; an indexed name stays in the same folder
+        /// as the existing file, including any subfolders given in FileName.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -228,9 +229,43 @@
                 }
             }
             string tmpFileName = Path.Combine(folder, FileName);
-            if (File.Exists(tmpFileName) && fileExistsAction == FileExistsAction.Delete)
-            {
-                InputOutputUtilities.DeleteFile(tmpFileName);
+            if (File.Exists(tmpFileName))
+            {
+                // The file exists, so its folder does too; indexed names are placed there.
+                string fileFolder = Path.GetDirectoryName(tmpFileName);
+                switch (fileExistsAction)
+                {
+                    case FileExistsAction.Delete:
+                        InputOutputUtilities.DeleteFile(tmpFileName);
+                        break;
+                    case FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            File.Delete(tmpFileName);
+                        }
+                        catch (Exception)
+                        {
+                            int indexNo = 1;
+                            do
+                            {
+                                string FileNameNew = Path.GetFileNameWithoutExtension(FileName) + indexNo.ToString() + Path.GetExtension(FileName);
+                                tmpFileName = Path.Combine(fileFolder, FileNameNew);
+                                indexNo++;
+                            } while (File.Exists(tmpFileName));
+                        }
+                        break;
+                    case FileExistsAction.AddIndex:
+                        {
+                            int indexNo = 1;
+                            do
+                            {
+                                string FileNameNew = Path.GetFileNameWithoutExtension(FileName) + indexNo.ToString() + Path.GetExtension(FileName);
+                                tmpFileName = Path.Combine(fileFolder, FileNameNew);
+                                indexNo++;
+                            } while (File.Exists(tmpFileName));
+                        }
+                        break;
+                }
             }
             return tmpFileName;
         }
